When emergency settings are set up, the log does not say which numbers ended up recognised as emergency numbers, or that there are none. Make the outcome clear in the log for every case, including missing provisioning data, so a misconfigured emergency setup can be diagnosed.

The constructor that takes ProvisioningData has two silent outcomes. When provisioningData or its LocationPolicyConfiguration is null, it falls back to false and empty strings without a word. Otherwise it fills EmergencyNumbersDict, where the loop skips empty parts and a repeated number lands on the same key, and then finishes without reporting what the dictionary holds. FreeSwitchEndpoint asks IsEmergency about the dialed user part, so when an emergency call is handled as an ordinary one, the first question is which numbers were in effect, and these lines do not answer it.

I want to report the final keys rather than the raw settings, because skipping and collapsing happen on the way into the dictionary. Logging inside the loop would scatter the answer over several entries and say nothing when no number is stored. Logging each lookup would add noise to every call. OcsEndpointsMgr builds these settings from the properties it receives, so one message per construction seems a reasonable volume at Info. If enhanced emergency services are enabled but the dictionary is empty, the policy contradicts itself, and that deserves Warn. An empty dictionary with the flag off may be perfectly normal, so Info is enough there.

Suppose the stored keys are "911" and "112 " with a trailing space. Today these lines store both and log nothing. With the new lines the log reads: Emergency numbers in effect: '911', '112 '. Quoting each number exposes the space, which matters because the lookup is probably an exact match. With null provisioningData, today there is only the fallback; afterwards the log also says that no provisioning data was received, as distinct from a missing location policy configuration.

Copying the keys into a string array keeps string.Join usable on older framework versions as well. The keys and the fallback values are untouched, so callers notice only the additional log entries. A test with an in-memory log target should pin down the two missing-data messages, the quoted list, and the Warn versus Info choice for an empty dictionary. It should not insist on the order of the numbers, since Dictionary does not promise one.

@@ -41,6 +41,8 @@
         {
             if (provisioningData == null || provisioningData.LocationPolicyConfiguration == null)
             {
+                log.Info("No {0} received, no number will be treated as an emergency number",
+                    provisioningData == null ? "provisioning data" : "location policy configuration");
                 EnhancedEmergencyServicesEnabled = false;
                 EmergencyDialString = "";
                 EmergencyDialMask = "";
@@ -67,6 +69,23 @@
                             EmergencyNumbersDict[num] = null;
                     }
                 }
+            }
+
+            if (EmergencyNumbersDict.Count > 0)
+            {
+                // Each number is quoted so that stray spaces, which would prevent a match, show up
+                // in the log.
+                var numbers = new string[EmergencyNumbersDict.Count];
+                EmergencyNumbersDict.Keys.CopyTo(numbers, 0);
+                log.Info("Emergency numbers in effect: '{0}'", string.Join("', '", numbers));
+            }
+            else if (EnhancedEmergencyServicesEnabled)
+            {
+                log.Warn("Enhanced emergency services are enabled, but no emergency number is configured");
+            }
+            else
+            {
+                log.Info("No emergency number is configured");
             }
         }
 
